The story screen only moves forward. Once the player follows a link with A, B, X or Y there is no way back, so one mis-press on a long branch means replaying from a continue point. Players should be able to press the left shoulder button to return to the situation they just came from, and keep pressing it to walk further back, with the same fade as a normal choice. Deaths and the ending stay final: the history is forgotten on a death, and a step back is refused on the death and end-of-game screens.

Today HandleInput treats a choice in two stages. With no pending press it checks A, B, X and Y in that order, accepts one only if the situation's matching link is above 0 (A is also taken on the death and end-of-game situations), and records the button and the frame. Once FADE_LENGTH frames have passed, it converts the one-based link to a zero-based index and calls refreshFromSitNum. Nothing records where the player came from. The only remembered situation is m_sitNumAfterDeath1, and it serves only the first death screen.

That is why there is no way back. The fix is a history of situations the player has left by following a link, plus one more accepted button that walks that history backwards. I pick the left shoulder button rather than Back, because Back tends to be claimed by menu and exit handling. The shoulder button is free on this screen and sits naturally next to the face buttons.

The code also suggests a structural change. The "set m_sitNum, new TexMan, refreshFromSitNum, clear m_buttonPressFrameNum, zero m_currentFrameNum" sequence appears in GotoDeath1, GotoDeath2, the death-return branch and the link-following path. A step back would be a fifth copy, and it would have to remember to skip recording itself. So I am funnelling every change after the constructor through one enterSituation(sitNum, remember) helper. When remember is true, it appends the situation being left to the history before switching. Link-following passes true, while step backs and death transitions pass false.

The order inside that helper differs from the link branches. They call refreshFromSitNum first and reset the two counters afterwards. GotoDeath1 and GotoDeath2 already reset first. refreshFromSitNum reads neither m_buttonPressFrameNum nor m_currentFrameNum, so resetting before the refresh is equivalent. It also leaves the state clean before a scare or minigame screen gets pushed. I am also dropping GotoDeath2's first line, which sets m_buttonPressFrameNum to the current frame only to overwrite it with -1 two lines later.

Press detection becomes a loop over a fixed button array, A, B, X, Y, then LeftShoulder, asking acceptsPress for each. For A this returns true on SITNUM_DEATH1, SITNUM_FINAL_DEATH and SITNUM_ENDOFGAME. Otherwise it returns true when linkFor gives a link above 0, and B, X and Y follow the same link rule. IsNewButtonPress is still evaluated first and the loop still returns after the first hit, so one press per frame and A winning ties both hold as before. LeftShoulder comes last, so a frame where it coincides with a face button still follows the link. For LeftShoulder, acceptsPress defers to canStepBack. That requires a non-empty history and refuses the three death and end situations, where the special A handling should stay the only way out.

In the pending branch, the death-return and final-death/end-of-game checks run first and behave as before: A on the first death goes to m_sitNumAfterDeath1 without recording anything, and A on the final screens removes the screen. Then a pending LeftShoulder pops the last history entry and enters it with remember false. Not recording on the way back matters. Otherwise two presses would bounce between the same pair of situations instead of walking further back. I guard the pop with a count check anyway, although canStepBack already ensured an entry at press time. The only thing that clears the history, a GotoDeath call, also cancels the pending press. Every other pending button goes through linkFor minus one, which covers B, X or Y on the final screens falling through to their links exactly as now.

Deaths act as checkpoints. GotoDeath1 and GotoDeath2 clear the history before entering their situations. A player who dies and then presses A on the first death screen returns to the remembered situation with an empty history. They cannot step back past the point where they died and dodge what led there. After GotoDeath2 the history is empty too, and A still removes the screen.

The history is also per screen. A minigame start calls ExitScreen and the minigame later builds a fresh GamePlayScreen for its win or lose situation. That new screen starts with an empty history, so the player cannot step back into the situations before a minigame. I think that is right, since the minigame's outcome should stand, and the constructor comment should say so. The constructor itself keeps calling refreshFromSitNum directly. It must not record anything, and its comment about the skipped scare check still holds.

A step back re-enters a situation through refreshFromSitNum exactly like following a link, so its music and sound cues replay. The continue unlock checks write nothing because the flags are already set. The scare check runs again when a challenge is tied to that situation. I considered skipping the scare on the way back. That would let the player walk past a scare just by stepping back into its situation, so I leave re-entry identical to a normal arrival. The trial-mode situation behaves the same way on re-entry, and I am not touching that check.

The history needs a bound, because a looping story could otherwise grow the list forever. I keep it in a List<int> rather than a Stack<int> so the oldest entry can be dropped. Once the count passes MAX_HISTORY, 50, RemoveAt(0) discards the oldest. This needs System.Collections.Generic added to the imports.

Take a worked case. Suppose the player is on Situations[2], whose B link is 5, and presses B on frame 12. Today, on frame 52, m_sitNum becomes 4 and nothing else is kept. Under the new lines the same thing happens on frame 52, and the history becomes [2]. If the player then presses the left shoulder on frame 8 of the new situation, the fade runs until frame 48. The screen returns to Situations[2], the history is empty again, and a further shoulder press is ignored. Today that shoulder press is ignored from the start.

Second case: the player followed links from 2 to 4 to 7, so the history is [2, 4], and a scare calls GotoDeath1. m_sitNumAfterDeath1 becomes 7, the history is cleared, and the death screen fades in from black as before. A shoulder press there is refused. Pressing A on the death screen returns to 7 after 40 frames, and the shoulder is still refused there because the history is empty.

The Draw fade needs no new code, because the step back uses the same m_buttonPressFrameNum and darkens at 6 per frame like any choice. I only mend its comment, and the file header and field comments that describe which buttons are taken. A test built on the existing GameRun helper should pin down four things. A fresh screen ignores the left shoulder. Following a link and then pressing the shoulder returns to the original situation number after the fade. Two links and two shoulder presses walk back two steps rather than bouncing. After GotoDeath1 and the A return, the shoulder no longer changes the situation.

@@ -1,13 +1,16 @@
 /*
  * Runs the branching story: each situation from AvDu.Inst.Situations shows a still or animated
- * full-screen image and waits for A, B, X or Y, whose 1-based links pick the next situation. A
+ * full-screen image and waits for A, B, X or Y, whose 1-based links pick the next situation, or
+ * for the left shoulder button, which steps back to the situation the last link came from. A
  * press starts a fade to black lasting FADE_LENGTH input frames, and only then does HandleInput
- * move on. It calls refreshFromSitNum, which swaps textures, plays cues, records continue unlocks
- * and may hand off to a minigame, buy or scare screen. The frame counter that drives animation and
- * fades advances in HandleInput, so it pauses whenever another screen holds input. GotoDeath1 and
- * GotoDeath2 let other code force the death situations.
+ * move on. Changes after the first go through enterSituation, which calls refreshFromSitNum to
+ * swap textures, play cues, record continue unlocks and maybe hand off to a minigame, buy or scare
+ * screen. The frame counter that drives animation and fades advances in HandleInput, so it pauses
+ * whenever another screen holds input. GotoDeath1 and GotoDeath2 let other code force the death
+ * situations; both forget the step-back history.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -45,7 +48,15 @@
         /// presses are ignored.
         /// </summary>
         int m_buttonPressFrameNum = -1;
+        /// <summary>
+        /// Button of the pending press; LeftShoulder means a step back rather than a link.
+        /// </summary>
         Buttons m_buttonPressed = Buttons.A;
+        /// <summary>
+        /// Buttons HandleInput listens for, in priority order: A wins ties, then B, X, Y and
+        /// finally the step back.
+        /// </summary>
+        static readonly Buttons[] CHOICE_BUTTONS = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.LeftShoulder };
         /// <summary>
         /// Countdown for the bestiary unlock overlay: full opacity above 30, fading out over its
         /// last 30 frames.
@@ -55,13 +66,24 @@
         /// Situation to return to when A is pressed on the first death screen.
         /// </summary>
         int m_sitNumAfterDeath1;
+        /// <summary>
+        /// Situations the player has left by following a link, oldest first; the left shoulder
+        /// button steps back to the last entry. Death screens clear it, so a death acts as a
+        /// checkpoint that cannot be undone.
+        /// </summary>
+        List<int> m_history = new List<int>();
+        /// <summary>
+        /// Most situations kept in m_history; once it is full the oldest entry is dropped.
+        /// </summary>
+        const int MAX_HISTORY = 50;
         public GamePlayScreen(int pSituationNumber, PlayerIndex playerIndex)
         {
             m_playerIndex = playerIndex;
             m_sitNum = pSituationNumber;
-            // Loads the starting situation through the same path as later changes, so its cues and
-            // unlocks apply too; the scare check is skipped because AddScreen has not yet set
-            // ScreenManager.
+            // Loads the starting situation through refreshFromSitNum like later changes, so its
+            // cues and unlocks apply too; the scare check is skipped because AddScreen has not yet
+            // set ScreenManager. The history starts empty, so the first situation of this screen,
+            // including a minigame's win or lose situation, cannot be stepped back from.
             refreshFromSitNum(new TexMan(AvDu.Inst.Situations[pSituationNumber].imageName));
         }
         public void GotoDeath1()
@@ -69,22 +91,85 @@
             // Remember where the player was so HandleInput can send them back after the death
             // screen.
             m_sitNumAfterDeath1 = m_sitNum;
-            m_sitNum = AvDu.SITNUM_DEATH1;
-            // Cancel any pending choice and restart the frame count so the death screen fades in
-            // from black.
+            // A death is a checkpoint: forget the history so neither the death screen nor the
+            // situation it returns to can step back past it.
+            m_history.Clear();
+            // enterSituation cancels any pending choice and restarts the frame count, so the
+            // death screen fades in from black.
+            enterSituation(AvDu.SITNUM_DEATH1, false);
+        }
+        public void GotoDeath2()
+        {
+            // Unlike GotoDeath1, no return situation is recorded; pressing A here removes the
+            // screen. The history is forgotten as well.
+            m_history.Clear();
+            enterSituation(AvDu.SITNUM_FINAL_DEATH, false);
+        }
+
+        /// <summary>
+        /// One-based link that a face button follows from the current situation, or 0 for any
+        /// other button.
+        /// </summary>
+        int linkFor(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A:
+                    return AvDu.Inst.Situations[m_sitNum].a;
+                case Buttons.B:
+                    return AvDu.Inst.Situations[m_sitNum].b;
+                case Buttons.X:
+                    return AvDu.Inst.Situations[m_sitNum].x;
+                case Buttons.Y:
+                    return AvDu.Inst.Situations[m_sitNum].y;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a situation to step back to and the current one is not a death or
+        /// end-of-game screen, which only continue or quit on A.
+        /// </summary>
+        bool canStepBack()
+        {
+            if (m_history.Count == 0)
+                return false;
+            return m_sitNum != AvDu.SITNUM_DEATH1 && m_sitNum != AvDu.SITNUM_FINAL_DEATH && m_sitNum != AvDu.SITNUM_ENDOFGAME;
+        }
+
+        /// <summary>
+        /// Whether the current situation takes a press of the button. A is also accepted on the
+        /// death and end-of-game situations, which continue or quit on A rather than follow a
+        /// link; other face buttons need a link above 0.
+        /// </summary>
+        bool acceptsPress(Buttons button)
+        {
+            if (button == Buttons.LeftShoulder)
+                return canStepBack();
+            if (button == Buttons.A && (m_sitNum == AvDu.SITNUM_DEATH1 || m_sitNum == AvDu.SITNUM_FINAL_DEATH || m_sitNum == AvDu.SITNUM_ENDOFGAME))
+                return true;
+            return linkFor(button) > 0;
+        }
+
+        /// <summary>
+        /// Moves to a zero-based situation. When remember is set, the situation being left is
+        /// recorded so the left shoulder button can return to it. Any pending press is cleared
+        /// and the frame count restarts so the new situation fades in; refreshFromSitNum reads
+        /// neither, so resetting them first is safe.
+        /// </summary>
+        void enterSituation(int sitNum, bool remember)
+        {
+            if (remember)
+            {
+                m_history.Add(m_sitNum);
+                if (m_history.Count > MAX_HISTORY)
+                    m_history.RemoveAt(0);
+            }
+            m_sitNum = sitNum;
             m_buttonPressFrameNum = -1;
             m_currentFrameNum = 0;
-            refreshFromSitNum(new TexMan(AvDu.Inst.Situations[AvDu.SITNUM_DEATH1].imageName));
-        }
-        public void GotoDeath2()
-        {
-            m_buttonPressFrameNum = m_currentFrameNum;
-            // Unlike GotoDeath1, no return situation is recorded; pressing A here removes the
-            // screen.
-            m_sitNum = AvDu.SITNUM_FINAL_DEATH;
-            m_buttonPressFrameNum = -1;
-            m_currentFrameNum = 0;
-            refreshFromSitNum(new TexMan(AvDu.Inst.Situations[AvDu.SITNUM_FINAL_DEATH].imageName));
+            refreshFromSitNum(new TexMan(AvDu.Inst.Situations[sitNum].imageName));
         }
 
         void refreshFromSitNum(TexMan texNow)
@@ -203,32 +288,17 @@
             m_currentFrameNum += 1;
             if (m_buttonPressFrameNum == -1)
             {
-                // A is also accepted on the death and end-of-game situations, which continue or
-                // quit on A rather than follow a link; other buttons need a link above 0. Checks
-                // run A, B, X, Y, so one press is recorded per frame and A wins ties.
-                if (input.IsNewButtonPress(Buttons.A, m_playerIndex) && (AvDu.Inst.Situations[m_sitNum].a > 0 || m_sitNum == AvDu.SITNUM_DEATH1 || m_sitNum == AvDu.SITNUM_FINAL_DEATH || m_sitNum == AvDu.SITNUM_ENDOFGAME))
-                {
-                    m_buttonPressed = Buttons.A;
-                    m_buttonPressFrameNum = m_currentFrameNum;
-                    return;
-                }
-                if (input.IsNewButtonPress(Buttons.B, m_playerIndex) && (AvDu.Inst.Situations[m_sitNum].b > 0))
-                {
-                    m_buttonPressed = Buttons.B;
-                    m_buttonPressFrameNum = m_currentFrameNum;
-                    return;
-                }
-                if (input.IsNewButtonPress(Buttons.X, m_playerIndex) && (AvDu.Inst.Situations[m_sitNum].x > 0))
-                {
-                    m_buttonPressed = Buttons.X;
-                    m_buttonPressFrameNum = m_currentFrameNum;
-                    return;
-                }
-                if (input.IsNewButtonPress(Buttons.Y, m_playerIndex) && (AvDu.Inst.Situations[m_sitNum].y > 0))
-                {
-                    m_buttonPressed = Buttons.Y;
-                    m_buttonPressFrameNum = m_currentFrameNum;
-                    return;
+                // Checks run in CHOICE_BUTTONS order, A, B, X, Y and then the left shoulder, so
+                // one press is recorded per frame and A wins ties; acceptsPress decides which
+                // buttons the current situation takes.
+                foreach (Buttons button in CHOICE_BUTTONS)
+                {
+                    if (input.IsNewButtonPress(button, m_playerIndex) && acceptsPress(button))
+                    {
+                        m_buttonPressed = button;
+                        m_buttonPressFrameNum = m_currentFrameNum;
+                        return;
+                    }
                 }
             }
             else
@@ -238,12 +308,10 @@
                 if (m_currentFrameNum - m_buttonPressFrameNum >= FADE_LENGTH)
                 {
                     // A on the first death screen goes back to the remembered situation.
+                    // Nothing is recorded, so the history stays empty after a death.
                     if (m_sitNum == AvDu.SITNUM_DEATH1 && m_buttonPressed == Buttons.A)
                     {
-                        m_sitNum = m_sitNumAfterDeath1;
-                        refreshFromSitNum(new TexMan(AvDu.Inst.Situations[m_sitNum].imageName));
-                        m_buttonPressFrameNum = -1;
-                        m_currentFrameNum = 0;
+                        enterSituation(m_sitNumAfterDeath1, false);
                         return;
                     }
                     // A on the final death or end-of-game situation removes this screen at once,
@@ -256,33 +324,27 @@
                             return;
                         }
                     }
-                    if (m_buttonPressed == Buttons.A)
-                    {
-                        // Converts the 1-based link to a 0-based index.
-                        m_sitNum = AvDu.Inst.Situations[m_sitNum].a - 1;
-                        refreshFromSitNum(new TexMan(AvDu.Inst.Situations[m_sitNum].imageName));
-                    }
-                    else if (m_buttonPressed == Buttons.B)
-                    {
-                        // Same one-based conversion for B, X and Y; a link of 5 opens
-                        // Situations[4].
-                        m_sitNum = AvDu.Inst.Situations[m_sitNum].b - 1;
-                        refreshFromSitNum(new TexMan(AvDu.Inst.Situations[m_sitNum].imageName));
-                    }
-                    else if (m_buttonPressed == Buttons.X)
-                    {
-                        m_sitNum = AvDu.Inst.Situations[m_sitNum].x - 1;
-                        refreshFromSitNum(new TexMan(AvDu.Inst.Situations[m_sitNum].imageName));
-                    }
-                    else if (m_buttonPressed == Buttons.Y)
-                    {
-                        m_sitNum = AvDu.Inst.Situations[m_sitNum].y - 1;
-                        refreshFromSitNum(new TexMan(AvDu.Inst.Situations[m_sitNum].imageName));
-                    }
-                    // Clear the pending press and restart the counter so the new situation fades
-                    // in.
-                    m_buttonPressFrameNum = -1;
-                    m_currentFrameNum = 0;
+                    if (m_buttonPressed == Buttons.LeftShoulder)
+                    {
+                        // Step back without recording the situation being left, so repeated
+                        // presses walk further back instead of bouncing between two situations.
+                        if (m_history.Count > 0)
+                        {
+                            int previous = m_history[m_history.Count - 1];
+                            m_history.RemoveAt(m_history.Count - 1);
+                            enterSituation(previous, false);
+                        }
+                        else
+                        {
+                            m_buttonPressFrameNum = -1;
+                            m_currentFrameNum = 0;
+                        }
+                        return;
+                    }
+                    // Converts the 1-based link of A, B, X or Y to a 0-based index; a link of 5
+                    // opens Situations[4]. The situation being left is remembered for stepping
+                    // back, and enterSituation clears the pending press so the new one fades in.
+                    enterSituation(linkFor(m_buttonPressed) - 1, true);
                     return;
                 }
             }
@@ -351,8 +413,8 @@
             //draw fade
             if (m_buttonPressFrameNum != -1)
             {
-                // While a choice is pending the screen darkens by 6 per frame since the press; the
-                // clamps keep the value within a byte.
+                // While a choice or a step back is pending the screen darkens by 6 per frame since
+                // the press; the clamps keep the value within a byte.
                 int tempVal = (m_currentFrameNum - m_buttonPressFrameNum) * (255 / FADE_LENGTH);
                 if (tempVal > 255)
                     tempVal = 255;
